When the view's MoreButtonsVisibility is Never, a timeline row whose appointments do not fit gives no sign that anything is cut off. Templates also have no row-level value to bind to in the other modes. Each timeline cell container should expose a read-only, change-notifying HasHiddenAppointments that is true when any cell overflows, whatever the button mode. The buttons themselves must behave as they do today.

UpdateMoreButtons is where this container decides whether a cell has more appointments than fit. For each cell it takes the entry in MaxIndexPositionByCells, treats a negative value as no overflow, and otherwise compares it with the converted AppointmentsViewport. That answer only ever reaches the individual cells. In the Never branch the comparison is not made at all: every cell gets ShowDownMoreButton false and a null GoDownCommand. A template that hides the buttons and wants a discreet marker on the resource row therefore has nothing to bind to.

I want one boolean on the container, raised through SetProperty like GoNextCommand next to it, with a private setter because only the layout knows the answer. Deriving it from the cells' ShowDownMoreButton would be wrong: that flag is forced to false in Never mode and to true in Always mode, so it reflects the button policy and not the overflow. The value has to come from the index positions, before the visibility mode is looked at. I move the comparison into a small helper so that the row flag and the buttons cannot drift apart.

Take positions 0, 3 and -1 with a converted viewport of 3. Today in Never mode all three cells end up with no button and no command, and the fact that 3 >= 3 is lost. With the new lines the cells get exactly the same values, while HasHiddenAppointments becomes true because of the second position. If the converted viewport grows to 4, no position reaches it and the flag goes back to false. In the other modes the per-cell result for these inputs is still false, true, false, since the helper keeps both the negative test and the inclusive comparison.

The Never branch does not index MaxIndexPositionByCells at present, so it does not depend on that array being as long as Cells. I keep it that way by asking the array itself whether any position overflows, and not walking it by cell index; a moment where the two differ in length then cannot cause a new exception there. While the array is still null the method returns early, so the flag keeps its default of false until a layout has produced positions. It is refreshed whenever UpdateMoreButtons runs, which probably covers both new layouts and viewport changes, but that should be checked.

The timeline visual data class creates these containers with view, interval, resource and cell width, and that constructor is not affected. A test should pin the flag in all three visibility outcomes: true in Never mode with one overflowing cell while every button stays hidden, false in Always mode when nothing overflows, and false when all positions are negative. It should also cover the boundary where a position equals the converted viewport, and check that a property change is raised when the viewport grows enough to fit everything.

@@ -24,6 +24,7 @@
         double actualAppointmentsViewport;
         bool showBackNavigationButton;
         bool showNextNavigationButton;
+        bool hasHiddenAppointments;
         ICommand goBackCommand;
         ICommand goNextCommand;
 
@@ -71,6 +72,18 @@
             }
             set {
                 SetProperty(ref goNextCommand, value, () => GoNextCommand);
+            }
+        }
+        /// <summary>
+        /// True when at least one cell has appointments that do not fit into the viewport,
+        /// regardless of the view's MoreButtonsVisibility. False until appointments are laid out.
+        /// </summary>
+        public bool HasHiddenAppointments {
+            get {
+                return hasHiddenAppointments;
+            }
+            private set {
+                SetProperty(ref hasHiddenAppointments, value, () => HasHiddenAppointments);
             }
         }
         ITimelineView TimelineView { get { return (ITimelineView)View; } }
@@ -185,9 +198,18 @@
         void OnCellWidthChanged() {
             InvalidateAppointments();
         }
+        /// <summary>
+        /// A negative position never counts as overflow.
+        /// </summary>
+        bool IsOverflowPosition(double indexPosition) {
+            return indexPosition >= 0 && indexPosition >= ConvertAppointmentsViewport(AppointmentsViewport);
+        }
         void UpdateMoreButtons() {
             if (MaxIndexPositionByCells == null)
                 return;
+            // Taken from the positions, not from the cells: the cells' flags depend on
+            // MoreButtonsVisibility.
+            HasHiddenAppointments = MaxIndexPositionByCells.Any(IsOverflowPosition);
             if (View.MoreButtonsVisibility == MoreButtonVisibility.Never) {
                 for (int i = 0; i < Cells.Count; i++) {
                     Cells[i].ShowDownMoreButton = false;
@@ -195,13 +217,8 @@
                 }
             } else {
                 for (int i = 0; i < Cells.Count; i++) {
-                    bool showDownMoreButton = false;
                     TimelineCellViewModel cell = Cells[i];
-                    double indexPosition = MaxIndexPositionByCells[i];
-                    if (indexPosition < 0)
-                        showDownMoreButton = false;
-                    else
-                        showDownMoreButton = indexPosition >= ConvertAppointmentsViewport(AppointmentsViewport);
+                    bool showDownMoreButton = IsOverflowPosition(MaxIndexPositionByCells[i]);
                     if (View.MoreButtonsVisibility == MoreButtonVisibility.Always) {
                         cell.ShowDownMoreButton = true;
                         // The command navigates to the start of the cell's interval. In Always
